CheckSeriale, GetGiacenza, GetDisponibilita and CheckGiacenza read their parameters from the first row of the table the client sends. When that table is empty, or a cell is null or of the wrong type, the failure text is a generic runtime message about a missing row or an invalid cast, and does not say which parameter is at fault. Please make these four operations report, in Italian like the other messages, that no row arrived, or which field is wrong, what type it needs and what it received. Valid requests must behave as they do now, and bad ones must still be refused.

The four operations share one habit: they unpack a table, index `dt.Rows[0]` once per column and cast the cell directly. In CheckSeriale that means three string casts; GetGiacenza and GetDisponibilita cast two strings and an int; CheckGiacenza adds a decimal. The casts are strict, which is right, but when one fails the only explanation is the one the runtime supplies. That text describes a conversion, not a parameter, so whoever reads it has to guess which of three or four cells was bad.

Two kinds of bad input lose information this way. An empty table fails at `dt.Rows[0]` with IndexOutOfRangeException, whose text talks about a row position rather than about parameters that never arrived. A cell with the wrong content fails with InvalidCastException: for a string cast the text names the two types but not the column, and for an unboxing cast the .NET Framework text is typically just that the specified cast is not valid. The IndTag case is the most awkward, because GetGiacenza requires the value even for add-on types that never use it, so a caller can trip over a field it has no reason to suspect.

A missing column is different. The DataRow indexer already throws an exception that names the column, so I leave that path alone and do not wrap it in a second check. What I need is one small reader, `LeggiCampo<T>`, that takes the table and the column name, refuses an empty table, fetches the cell through the same indexer, and tests the value against T before casting. It raises ArgumentException with a message that starts with "Parametri non validi". I use the one-argument constructor on purpose, since passing a parameter name as well would append extra text to the message.

I could instead convert more generously, for example with Convert.ToInt32 or Convert.ToDecimal, so that a long or a double is simply accepted. That would change which requests succeed, and a double quantity turned into a decimal raises rounding questions that nobody has asked me to settle. The comment beside Quantity already states that it must arrive as a boxed decimal, and I keep that contract. I also prefer a shared reader to checks written out in each method, because four copies of the same wording would soon drift apart.

Take a CheckGiacenza payload whose Quantity cell holds the double 5.0. Under the present lines `(decimal)dt.Rows[0]["Quantity"]` throws InvalidCastException, and its text says nothing about Quantity. Under the new lines the message is "Parametri non validi: il campo Quantity richiede un valore Decimal, ricevuto Double". For CheckSeriale with a null ItemCode, the cell comes back as DBNull; today the string cast complains about System.DBNull without naming the column, and afterwards the message is "Parametri non validi: il campo ItemCode richiede un valore String, ricevuto DBNull".

With an empty table, all four operations stop on the first field they read and say "Parametri non validi: nessuna riga ricevuta". Extra rows remain ignored, and an empty string in ItemCode still passes, because it is a string and this change judges types, not contents. The fields are read in the same order as before, so when two cells are bad the first one in that order is the one reported. I do not try to collect every problem into one message.

The exception type raised inside these methods changes from IndexOutOfRangeException or InvalidCastException to ArgumentException. CheckSeriale's own comment says such a failure ends up as a FaultException, and the other three probably treat it the same way, with the message text carried to the client; I want to confirm that in each handler, since the benefit to the client depends on it. The comments that mention the old exceptions or the unboxing cast also have to be reworded, or they would describe behaviour that no longer exists.

A test should pin down the refusals for each operation: an empty table, a DBNull string, a long in IndTag and a double in Quantity, each checked for the field name and both type names where they apply. It should also send a table without the IndTag column and check that the text still names that column. Finally, a well-formed row with string, int and decimal cells should reach the business call with exactly those values, which guards against the reader becoming stricter or looser than the casts it replaces.

@@ -29,6 +29,28 @@
     {
 
         /// <summary>
+        /// Legge un campo obbligatorio dalla prima riga dei parametri ricevuti dal client
+        /// </summary>
+        private static T LeggiCampo<T>(DataTable dt, string campo)
+        {
+            // These messages reach the client inside the fault, so they name the field at fault. A
+            // missing column is left to the DataRow indexer, whose message already names it.
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("Parametri non validi: nessuna riga ricevuta");
+            }
+
+            object valore = dt.Rows[0][campo];
+            if (!(valore is T))
+            {
+                throw new ArgumentException("Parametri non validi: il campo " + campo + " richiede un valore "
+                    + typeof(T).Name + ", ricevuto " + valore.GetType().Name);
+            }
+
+            return (T)valore;
+        }
+
+        /// <summary>
         /// Metodo che restituisce un datatable contenente la giacenza degli articoli passati
         /// </summary>
         /// <param name="references">LEtterali degli articoli da verificare</param>
@@ -123,12 +145,12 @@
             {
                 // dati trasferiti => itm code; whscode; seriale
                 DataTable dt = DataUtils.GetDataTableFromZipBytes(dati);
-                // Only the first row is read and extra rows are ignored. An empty table throws
-                // IndexOutOfRangeException, which ends up as a FaultException. Each cast needs the
-                // cell to hold a string; a DBNull value throws InvalidCastException.
-                string itemcode = (string)dt.Rows[0]["ItemCode"];
-                string whscode = (string)dt.Rows[0]["WhsCode"];
-                string seriale = (string)dt.Rows[0]["Seriale"];
+                // Only the first row is read and extra rows are ignored. An empty table, or a cell
+                // that does not hold a string, throws ArgumentException, which ends up as a
+                // FaultException.
+                string itemcode = LeggiCampo<string>(dt, "ItemCode");
+                string whscode = LeggiCampo<string>(dt, "WhsCode");
+                string seriale = LeggiCampo<string>(dt, "Seriale");
 
                 // Only the database name is needed here. No company configuration is read, because
                 // the warehouse comes from the client's payload.
@@ -317,10 +339,10 @@
 
                 // IndTag is read and cast on every call even though only the SAPB1TAD branch uses
                 // it. The column must therefore exist and hold a boxed int (not a long or DBNull)
-                // for any add-on type, or the unboxing cast throws.
-                string itemCode = (string)dt.Rows[0]["ItemCode"];
-                string whsCode = (string)dt.Rows[0]["WhsCode"];
-                int indTag = (int)dt.Rows[0]["IndTag"];
+                // for any add-on type, or the request is refused.
+                string itemCode = LeggiCampo<string>(dt, "ItemCode");
+                string whsCode = LeggiCampo<string>(dt, "WhsCode");
+                int indTag = LeggiCampo<int>(dt, "IndTag");
 
 
                 // nome db
@@ -369,9 +391,9 @@
 
                 // The payload is the same as in GetGiacenza: only the first row is read, and
                 // IndTag must be a boxed int even when the add-on type discards it.
-                string itemCode = (string)dt.Rows[0]["ItemCode"];
-                string whsCode = (string)dt.Rows[0]["WhsCode"];
-                int indTag = (int)dt.Rows[0]["IndTag"];
+                string itemCode = LeggiCampo<string>(dt, "ItemCode");
+                string whsCode = LeggiCampo<string>(dt, "WhsCode");
+                int indTag = LeggiCampo<int>(dt, "IndTag");
 
                 // nome db
                 string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
@@ -417,12 +439,12 @@
                 // dati trasferiti => itm code; whscode; indtag; quantity
                 DataTable dt = DataUtils.GetDataTableFromZipBytes(dati);
 
-                string itemCode = (string)dt.Rows[0]["ItemCode"];
-                string whsCode = (string)dt.Rows[0]["WhsCode"];
-                int indTag = (int)dt.Rows[0]["IndTag"];
+                string itemCode = LeggiCampo<string>(dt, "ItemCode");
+                string whsCode = LeggiCampo<string>(dt, "WhsCode");
+                int indTag = LeggiCampo<int>(dt, "IndTag");
                 // Quantity must arrive as a boxed decimal. A double or int stored in the cell
-                // fails the unboxing cast before any query runs.
-                decimal quantity = (decimal)dt.Rows[0]["Quantity"];
+                // is refused before any query runs.
+                decimal quantity = LeggiCampo<decimal>(dt, "Quantity");
 
                 // nome db
                 string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
